The user action dialog repeats itself in two places. Both button handlers end with the same logging, the same OK result and the same close, so any change to how the dialog finishes has to be made twice. The two buttons are also built with about a dozen near-identical property assignments each, differing only in name, caption, position, width and tab order.

Both pieces should have a single source so the buttons cannot drift apart. Behaviour must not change: same log texts, same order of setting the flag, same OK result, and the same on-screen layout.

Today the two click handlers share their whole tail. `buttonOK_Click` logs "User actions for version {version} confirmed", sets `DialogResult` to `DialogResult.OK` and calls `Close()`. `buttonCompleteLater_Click` first sets `postInstallSettings.UserActionCompleteLater = true`, then logs "User actions for version {version} will be completed later", then does the same two closing steps. Logging goes through a private `LogInformation` helper, and these two handlers are its only users. So the code has a logging helper plus two copies of "set OK, close". Closing with OK is the thing that has to stay in step between the buttons, and it is the part that is not shared.

This matters because the rule "both buttons return OK so the update still completes" is written in the class summary and the file header, but the code enforces it twice. If someone later changes how the dialog closes, for example to another result or to something else that must happen before closing, one handler could easily be updated and the other left behind. The install flow elsewhere answers this dialog with `DialogResult.OK` and expects the update to carry on, so a mismatch between the buttons would be a real bug.

I want one private method that takes the message, logs it as an Information event through `logEventAdapter`, sets `DialogResult.OK` and closes. I call it `CloseConfirmed`, and it absorbs `LogInformation`, which has no remaining purpose once it is folded in. Each handler becomes one line, plus the flag assignment in the "Complete later" case. I keep the flag assignment in the handler before the call, so the order stays exactly as it is now: the flag is set, then the event is logged, then the form closes. Whatever reads `UserActionCompleteLater` after `ShowDialog` returns sees the same value it sees today.

I considered keeping `LogInformation` and adding a second, smaller helper only for the result and close. That leaves two tiny methods called back to back in both handlers, which is the same duplication split differently. Another option is a boolean parameter such as "completeLater" on a shared method. But the flag assignment is the only real difference between the buttons, and a parameter that toggles it hides that difference instead of showing it. One line in the handler is clearer.

The handler names `buttonOK_Click` and `buttonCompleteLater_Click` stay unchanged. They are wired as `System.EventHandler`s in the layout code, and renaming them gains nothing.

The second duplication is in `InitializeComponent`. `buttonOK` and `buttonCompleteLater` are each created with `new System.Windows.Forms.Button()` at the top, and later each gets its own commented block. Both use a `Size` height of 23, both have `Location` y 284, both set `UseVisualStyleBackColor = true`, and both attach a click handler. They differ only in `Name`, `Text`, x position (286 versus 367), width (75 versus 105) and `TabIndex` (2 versus 3). The top edge and height are what keep the two buttons in one row, and today that is a coincidence of two literals written twice.

I add a static factory, `CreateDialogButton`, that takes name, caption, left edge, width, tab index and click handler. It builds a fully configured button with a shared top edge and height held in two private constants. The two creation lines at the top of `InitializeComponent` become calls to it, and the two per-button blocks go away. The buttons are still assigned to the same fields before `SuspendLayout`, and still added through `Controls.Add` with `buttonOK` still set as `AcceptButton` further down, so those later lines keep working unchanged.

One thing moves in time. Today the button properties are assigned after `this.SuspendLayout()`; with the factory they are assigned before it. The buttons are not yet children of the form when their properties are set, so the form's layout suspension never covered them in a meaningful way. Their size and location are just stored until `Controls.Add` attaches them inside the suspended section, and the final layout comes out the same.

Once the button blocks are a hand-written helper call, the `#region Windows Form Designer generated code` label becomes false. The designer cannot round-trip a factory call, and the region's own doc comment already describes a hand-maintained dialog. I rename the region to `Layout` so it no longer claims to be generated. The doc comment on `InitializeComponent` stays true: `AcceptButton` is still `buttonOK`, no `CancelButton` is set, and closing from the title bar still yields `DialogResult.Cancel` without touching the flag, because neither handler runs.

Two examples, with version "2.1". Pressing OK today logs "User actions for version 2.1 confirmed" as Information, sets `DialogResult.OK` and closes, leaving `UserActionCompleteLater` untouched. Afterwards `buttonOK_Click` passes that same string to `CloseConfirmed`, which logs it with `LogEventType.Information` and then sets OK and closes, so the result is identical. Pressing "Complete later" today sets the flag to true, logs "User actions for version 2.1 will be completed later", sets OK and closes. Afterwards the handler sets the flag and then calls `CloseConfirmed` with that text, giving the same order and the same outcome. For layout, `buttonOK` is at (286, 284) with size (75, 23) and tab index 2 both before and after; `buttonCompleteLater` is at (367, 284) with size (105, 23) and tab index 3 both before and after.

Nothing else changes. The constructor still calls `InitializeComponent` before touching `labelVersion` and `textBoxUserAction`, so its comment about ordering stays accurate. The file-not-found fallback, the label text, the unused `cgsCesAdapter` field and the constructor signature used by the main form are all left alone.

A test should pin down what the refactor must not disturb. Clicking "Complete later" should leave `UserActionCompleteLater` true, produce `DialogResult.OK` and log the "will be completed later" message as Information. Clicking OK should leave the flag false, produce `DialogResult.OK` and log the "confirmed" message. A layout check that both buttons share the top edge 284 and height 23, with the original x positions and widths, would catch any slip in the factory arguments. The existing install-phase test that answers the dialog with OK should continue to pass without modification.

@@ -45,25 +45,27 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            LogInformation($"User actions for version {version} confirmed");
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseConfirmed($"User actions for version {version} confirmed");
         }
 
         private void buttonCompleteLater_Click(object sender, EventArgs e)
         {
             postInstallSettings.UserActionCompleteLater = true;
-            LogInformation($"User actions for version {version} will be completed later");
+            CloseConfirmed($"User actions for version {version} will be completed later");
+        }
+
+        /// <summary>
+        /// Shared ending of both buttons: logs the choice as an Information event and closes the
+        /// dialog with OK so the update still completes.
+        /// </summary>
+        private void CloseConfirmed(string message)
+        {
+            logEventAdapter.LogEvent(logEventAdapter.MapLogEventTypeToArgs(message, LogEventType.Information));
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void LogInformation(string message)
-        {
-            logEventAdapter.LogEvent(logEventAdapter.MapLogEventTypeToArgs(message, LogEventType.Information));
-        }
-
-        #region Windows Form Designer generated code
+        #region Layout
 
         /// <summary>
         /// AcceptButton makes Enter press OK, but no CancelButton is set, so Escape does nothing;
@@ -74,8 +76,9 @@
         {
             this.labelVersion = new System.Windows.Forms.Label();
             this.textBoxUserAction = new System.Windows.Forms.TextBox();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCompleteLater = new System.Windows.Forms.Button();
+            this.buttonOK = CreateDialogButton("buttonOK", "OK", 286, 75, 2, this.buttonOK_Click);
+            this.buttonCompleteLater = CreateDialogButton("buttonCompleteLater", "Complete later", 367, 105, 3,
+                this.buttonCompleteLater_Click);
             this.SuspendLayout();
             // 
             // labelVersion
@@ -95,26 +98,6 @@
             this.textBoxUserAction.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxUserAction.Size = new System.Drawing.Size(460, 240);
             this.textBoxUserAction.TabIndex = 1;
-            // 
-            // buttonOK
-            // 
-            this.buttonOK.Location = new System.Drawing.Point(286, 284);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            // 
-            // buttonCompleteLater
-            // 
-            this.buttonCompleteLater.Location = new System.Drawing.Point(367, 284);
-            this.buttonCompleteLater.Name = "buttonCompleteLater";
-            this.buttonCompleteLater.Size = new System.Drawing.Size(105, 23);
-            this.buttonCompleteLater.TabIndex = 3;
-            this.buttonCompleteLater.Text = "Complete later";
-            this.buttonCompleteLater.UseVisualStyleBackColor = true;
-            this.buttonCompleteLater.Click += new System.EventHandler(this.buttonCompleteLater_Click);
             // 
             // UserActionForm
             // 
@@ -136,6 +119,27 @@
             this.PerformLayout();
         }
 
+        private const int DialogButtonTop = 284;
+        private const int DialogButtonHeight = 23;
+
+        /// <summary>
+        /// Builds one of the bottom-row buttons; both share the same top edge, height and styling and
+        /// differ only in name, caption, horizontal position, width, tab order and click handler.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateDialogButton(string name, string text, int left, int width,
+            int tabIndex, System.EventHandler click)
+        {
+            var button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, DialogButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, DialogButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
+
         #endregion
 
         private System.Windows.Forms.Label labelVersion;
